The test file builder can name a compressed transfer syntax such as JPEG baseline, but it always writes the pixel data as one plain value with a defined length. Real compressed files hold it encapsulated: an OB value of undefined length with an empty basic offset table, one or more fragment items and a sequence delimiter. So the decoder's handling of encapsulated pixel data cannot be tested today. Test authors should be able to ask for encapsulated pixel data, split into a chosen number of fragments. Files written the way they are today must come out byte for byte the same.

The builder's job is to stand in for real DICOM files in the decoder tests. It already carries a constant for JPEG baseline, and a test writes a file with that syntax to check that the decoder recognises a compressed file. Yet Write always emits tag (7FE0,0010) as OW or OB with a defined length equal to Pixels.Length, followed by the raw bytes. That is native pixel data. In a file whose meta header names a compressed syntax, the pixel data is encapsulated: OB with length 0xFFFFFFFF, then an item (FFFE,E000) holding the basic offset table, which may be empty, then one item per fragment, then the sequence delimiter (FFFE,E0DD) with zero length. A decoder that walks past the pixel element, or one that later learns to gather fragments, has nothing realistic to run against.

I want an opt-in way to get that layout. An opt-in is needed rather than switching on the transfer syntax, because the existing JPEG test writes `new DicomFiles { TransferSyntax = DicomFiles.JpegBaseline, Pixels = new byte[6] }` and expects today's file. If JpegBaseline started implying encapsulation, that file's bytes would change under a test that never asked for it. So I plan two public fields: a bool Encapsulated that is off by default, and an int Fragments that defaults to 1 and sets how many pieces Pixels is cut into. Keeping the two apart also allows an encapsulated file under an uncompressed syntax, or native data under a compressed one. Those mismatches are exactly the odd files a decoder test may want to feed in.

The present code already knows how to write an undefined-length value, but only in one narrow shape. Element takes a sequenceItem argument. When it is given, Element writes length 0xFFFFFFFF, then one item start with undefined length, the bytes, an item delimiter and the sequence delimiter, all hard-wired. Encapsulated pixel data needs the same outer frame of undefined length and closing sequence delimiter. Its inner items differ, though: they have defined lengths and there are several of them. One choice is to add a second special case inside Element. I would rather make the last parameter mean "the raw content of an undefined-length value". Element then writes the header, the content as given and the sequence delimiter. The caller builds whatever items belong inside. The nested-sequence call then passes one undefined-length item plus an item delimiter, and the pixel call passes the offset table and fragments.

To build items without repeating the tag-and-length arithmetic three times, I add a small Item helper. It writes (FFFE,element) with UShort in the file's byte order, a four-byte length, and the value if one is given. The four-byte length is what Element already computes by hand with BitConverter.GetBytes and an Array.Reverse when big-endian. I lift that into a Length32 helper and use it in both places. The comment about BitConverter writing in machine order moves with it.

The refactor must not change one byte of the nested sequence. I check that by comparing the old and new outputs. Before, after the SQ header, Element wrote UShort(0xFFFE), UShort(0xE000), then FF FF FF FF, the item bytes, UShort(0xFFFE), UShort(0xE00D), four zero bytes, UShort(0xFFFE), UShort(0xE0DD) and four zero bytes. Afterwards the caller passes Item(0xE000, 0xFFFFFFFF, sequence) and Item(0xE00D, 0, null). Length32 of 0xFFFFFFFF is FF FF FF FF in either order, and Length32 of 0 is four zeros. Element then appends Item(0xE0DD, 0, null). The byte run is the same, in both byte orders and in both VR forms. The header is unchanged too, because the length is still 0xFFFFFFFF whenever the content argument is present.

For the fragments, a new EncapsulatedPixels method starts with an empty basic offset table, Item(0xE000, 0, null). It then splits Pixels into exactly max(1, Fragments) parts. Part i runs from i × n / count to (i + 1) × n / count, where n is Pixels.Length. That gives an exact count even when n does not divide evenly. Six bytes in one fragment give a single six-byte item. Six bytes in four fragments give parts of 1, 2, 1 and 2 bytes. An alternative is a fixed chunk size of ceiling(n / count). That often yields fewer fragments than asked for: six bytes in four fragments would come out as three pairs. A test that asks for four fragments should get four.

DICOM item values must have even length, so each odd fragment gets a trailing zero byte. That follows the same rule Text already applies to strings, though the pad byte for binary data is zero and not a space. In the 1, 2, 1, 2 example the odd parts become two bytes each, so the four fragment items carry 2, 2, 2 and 2 bytes. With Fragments larger than Pixels.Length some parts are empty. They are written as zero-length items, which is a legal if unusual file for a decoder to meet. A value of 0 or below counts as 1 rather than dividing by zero.

Encapsulated pixel data is always OB, whatever BitsAllocated is, because the fragments are a byte stream and not words. So the pixel call now branches. With Encapsulated set it writes "OB" with a null value and the fragment content. Otherwise it keeps the existing OW-or-OB choice with Pixels as the defined-length value. In explicit VR, OB already takes the two reserved bytes and a four-byte length, so the 0xFFFFFFFF fits the long form without further change. In implicit VR the tag is simply followed by the four-byte FF length.

Byte order follows the file's `little` flag, as every other element does. The standard only pairs encapsulation with explicit little-endian. I still see no reason for the helper to refuse a combination a test might want to build on purpose.

A worked example helps. Take Rows 2, Columns 3, eight-bit, Pixels {0, 50, 100, 150, 200, 250}, explicit little-endian and Encapsulated with Fragments 2. Today the tail of the file is E0 7F 10 00 "OB" 00 00 06 00 00 00 and the six bytes. With the new option the tail is E0 7F 10 00 "OB" 00 00 FF FF FF FF. Next comes FE FF 00 E0 00 00 00 00 for the empty table. Then FE FF 00 E0 03 00 00 00 would follow, except that three is odd. The first part {0, 50, 100} is padded to 00 32 64 00 with length 04 00 00 00, and the second becomes 96 C8 FA 00, also four bytes. Last come FE FF DD E0 00 00 00 00. With Encapsulated left false, the same builder writes exactly today's tail.

Several comments change with the behaviour. The file header now mentions encapsulation and the Item helper. The doc comment on Pixels says Element reads its Length, but with Encapsulated set it is EncapsulatedPixels that reads it. The comment before the SQ call says Element writes the item bytes in the value's place. That is no longer accurate, since the caller now hands over the whole item run. The comment inside Element about a sequence having undefined length now covers any element given undefined-length content.

The callers keep working unchanged. The new fields default to today's behaviour. Words and the constants are untouched, and Element, Item and Length32 are private. Every existing Write call produces the same file.

A test built on this should pin down three things. A JPEG file written with Encapsulated is still classed as an unknown transfer syntax. The decoder, or whatever skips elements, gets past an undefined-length OB without reading the fragment items as data elements. If the decoder is meant to reassemble fragments, Fragments set above 1 must yield the same bytes as a single fragment, apart from the zero padding. A round trip of the nested sequence, for example that the icon Rows of 99 still does not leak into the image, confirms the refactor left that path intact.

@@ -1,10 +1,11 @@
 /*
  * Builds small DICOM files byte by byte in the temp folder for the viewer and decoder tests. The
- * public fields set the geometry, pixel format, window, transfer syntax and preamble, and Write
- * turns them into bytes. With a preamble, Write emits the 128 empty bytes, "DICM" and the transfer
- * syntax element, then a fixed run of data elements, a nested sequence and the pixel data. Element
+ * public fields set the geometry, pixel format, window, transfer syntax, preamble and pixel
+ * encapsulation, and Write turns them into bytes. With a preamble, Write emits the 128 empty bytes,
+ * "DICM" and the transfer syntax element, then a fixed run of data elements, a nested sequence and
+ * the pixel data, either native or split into fragments as compressed syntaxes store it. Element
  * encodes each element's tag, VR and length in either explicit or implicit form and in either byte
- * order, building values with UShort and Text. Without a preamble the body is always implicit
+ * order, building values with UShort, Text and Item. Without a preamble the body is always implicit
  * little-endian, whatever TransferSyntax holds.
  */
 using System;
@@ -34,7 +35,18 @@
         public string TransferSyntax = ExplicitLittle;
         public bool Preamble = true;
         /// <summary>
-        /// Must be set before Write: Element reads its Length.
+        /// Writes the pixel data encapsulated: OB of undefined length holding an empty basic offset
+        /// table and Fragments items, as a compressed transfer syntax stores it. Off by default, so
+        /// a file with JpegBaseline still carries native pixel data unless this is set.
+        /// </summary>
+        public bool Encapsulated;
+        /// <summary>
+        /// How many fragments Encapsulated splits Pixels into; values below 1 count as 1.
+        /// </summary>
+        public int Fragments = 1;
+        /// <summary>
+        /// Must be set before Write: Element, or EncapsulatedPixels when Encapsulated, reads its
+        /// Length.
         /// </summary>
         public byte[] Pixels;
 
@@ -75,11 +87,16 @@
             MemoryStream sequence = new MemoryStream();
             Element(sequence, 0x0008, 0x0100, "SH", Text("CODE"), explicitVR, little);
             Element(sequence, 0x0028, 0x0010, "US", UShort(99, little), explicitVR, little);
-            // The sequence passes null as its value because Element writes the item bytes in its
-            // place.
-            Element(file, 0x0088, 0x0200, "SQ", null, explicitVR, little, sequence.ToArray());
+            // The sequence passes null as its value and its one item, of undefined length and closed
+            // by an item delimiter, as the content Element writes before the sequence delimiter.
+            Element(file, 0x0088, 0x0200, "SQ", null, explicitVR, little,
+                Item(0xE000, 0xFFFFFFFF, sequence.ToArray(), little).Concat(Item(0xE00D, 0, null, little)).ToArray());
+            // Encapsulated pixel data is always OB of undefined length, whatever BitsAllocated says.
+            if (Encapsulated)
+                Element(file, 0x7FE0, 0x0010, "OB", null, explicitVR, little, EncapsulatedPixels(little));
             // OW for 16-bit words and OB for bytes; both take the long length form in explicit VR.
-            Element(file, 0x7FE0, 0x0010, BitsAllocated == 16 ? "OW" : "OB", Pixels, explicitVR, little);
+            else
+                Element(file, 0x7FE0, 0x0010, BitsAllocated == 16 ? "OW" : "OB", Pixels, explicitVR, little);
             // A file of the same name in the temp folder is overwritten, so tests that reuse a
             // name replace the earlier file.
             string path = Path.Combine(Path.GetTempPath(), name);
@@ -87,6 +104,27 @@
             return path;
         }
 
+        /// <summary>Pixels as encapsulated items: an empty offset table, then the fragments.</summary>
+        private byte[] EncapsulatedPixels(bool little)
+        {
+            // The first item is the basic offset table, left empty; each fragment follows as an
+            // item of its own, padded with a zero byte to even length.
+            int count = Math.Max(1, Fragments);
+            List<byte> items = new List<byte>(Item(0xE000, 0, null, little));
+            for (int i = 0; i < count; i++)
+            {
+                // Fragment i takes the bytes from i * n / count up to (i + 1) * n / count, so six
+                // bytes in four fragments come out as 1, 2, 1 and 2 bytes before padding.
+                int start = i * Pixels.Length / count;
+                int end = (i + 1) * Pixels.Length / count;
+                byte[] fragment = Pixels.Skip(start).Take(end - start).ToArray();
+                if (fragment.Length % 2 == 1)
+                    fragment = fragment.Concat(new byte[1]).ToArray();
+                items.AddRange(Item(0xE000, (uint)fragment.Length, fragment, little));
+            }
+            return items.ToArray();
+        }
+
         /// <summary>16-bit pixel values in the file's byte order.</summary>
         public static byte[] Words(bool little, params int[] values)
         {
@@ -110,19 +148,34 @@
             return Encoding.ASCII.GetBytes(value.Length % 2 == 0 ? value : value + " ");
         }
 
-        private static void Element(Stream file, int group, int element, string vr, byte[] value, bool explicitVR, bool little, byte[] sequenceItem = null)
+        private static byte[] Length32(uint length, bool little)
+        {
+            // BitConverter writes in the machine's order, little-endian on x86 and x64 Windows;
+            // reversing gives the big-endian form.
+            byte[] bytes = BitConverter.GetBytes(length);
+            if (!little)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        private static byte[] Item(int element, uint length, byte[] value, bool little)
+        {
+            // An item or delimiter tag (FFFE,element), its four-byte length in the file's order,
+            // then its value if any. The FF bytes of an undefined length read the same either way.
+            return UShort(0xFFFE, little).Concat(UShort(element, little)).Concat(Length32(length, little))
+                .Concat(value ?? new byte[0]).ToArray();
+        }
+
+        private static void Element(Stream file, int group, int element, string vr, byte[] value, bool explicitVR, bool little, byte[] undefinedContent = null)
         {
             List<byte> bytes = new List<byte>();
             bytes.AddRange(UShort(group, little));
             bytes.AddRange(UShort(element, little));
-            // A sequence has undefined length 0xFFFFFFFF and ignores value; any other element's
-            // length is its value's byte count.
-            uint length = sequenceItem != null ? 0xFFFFFFFF : (uint)value.Length;
-            // BitConverter writes in the machine's order, little-endian on x86 and x64 Windows;
-            // reversing gives the big-endian form.
-            byte[] length32 = BitConverter.GetBytes(length);
-            if (!little)
-                Array.Reverse(length32);
+            // An element given undefined-length content, a sequence or encapsulated pixels, has
+            // length 0xFFFFFFFF and ignores value; any other element's length is its value's byte
+            // count.
+            uint length = undefinedContent != null ? 0xFFFFFFFF : (uint)value.Length;
+            byte[] length32 = Length32(length, little);
             if (explicitVR)
             {
                 bytes.AddRange(Encoding.ASCII.GetBytes(vr));
@@ -139,16 +192,12 @@
             }
             else
                 bytes.AddRange(length32);
-            if (sequenceItem != null)
-            {
-                // Item start tag (FFFE,E000) with undefined length; the FF bytes read the same in
-                // either byte order.
-                bytes.AddRange(UShort(0xFFFE, little).Concat(UShort(0xE000, little)).Concat(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
-                bytes.AddRange(sequenceItem);
-                // Item delimiter (FFFE,E00D) with zero length, then the sequence delimiter
-                // (FFFE,E0DD) that ends the undefined-length sequence.
-                bytes.AddRange(UShort(0xFFFE, little).Concat(UShort(0xE00D, little)).Concat(new byte[4]));
-                bytes.AddRange(UShort(0xFFFE, little).Concat(UShort(0xE0DD, little)).Concat(new byte[4]));
+            if (undefinedContent != null)
+            {
+                // The items go in as the caller built them, then the sequence delimiter (FFFE,E0DD)
+                // with zero length that ends the undefined-length value.
+                bytes.AddRange(undefinedContent);
+                bytes.AddRange(Item(0xE0DD, 0, null, little));
             }
             else
                 bytes.AddRange(value);
